Registering in Euro6000Plus and changing the associated product each take two calls, an iniciar and a finalizar. Both finalizers accept the same request type, so each caller has to sequence the steps and choose the right finalizer unaided, and a mismatch compiles silently. We want each flow to be available as one operation, with the caller supplying only the confirmation between the two steps. Existing calls and existing implementations of the service must keep working unchanged.

The interface exposes each flow as separate endpoints. For registration, IniciarOperacionRegistroEuro6000Plus returns an IniciarOperacionResponse, and FinalizarOperacionRegistroEuro6000Plus takes a FinalizarOperacionRequest. The finalizer for the associated-product change takes that same FinalizarOperacionRequest, and its own comment admits that only the route tells the two flows apart. Nothing in the types ties a started operation to its finalizer, so the order and the pairing live entirely in the calling code.

Take a FinalizarOperacionRequest built from a started registration. Today it can be handed to FinalizarOperacionModificarProductoAsociadoEuro6000Plus, which compiles and posts it to /api/Euro6000Plus/modificarProductoAsociado/finalizar. With RegistrarEuro6000Plus, the caller passes the registration request and a confirmar function. The function gets the iniciar response, and whatever request it returns goes to /api/Euro6000Plus/alta/finalizar. ModificarProductoAsociadoEuro6000Plus does the same for the other flow, so its confirmation always reaches the modificarProductoAsociado finalizer.

I write both as interface methods with a body. A plain abstract member would break Euro6000PlusServiceDemo, which implements this interface and is registered for it. With a body, that class inherits the flow and runs it over its own iniciar and finalizar methods. Euro6000Manager holds the service as IEuro6000PlusService, so it can reach the new members directly. Refit supports default interface methods, and these carry no HTTP attribute, so it has no route to build for them. This needs a target framework with default interface method support; the project probably has one, since Task and Guid are used here without their namespaces being imported, but the build has to confirm it.

Distinct request types per finalizer would also prevent the mix-up, but they would change signatures that the demo class and the manager already use. A single generic method with a flow selector would bring back a choice the caller can get wrong, and the two flows have different request and response types anyway. Two short, explicit methods are clearer. The step in the middle has to be a function, because what goes into the confirmation probably depends on the user and on the iniciar response.

If iniciar fails, confirmar never runs. If confirmar throws, for instance because the user backs out, the exception reaches the caller and finalizar is not called, though the operation has already been started on the server. A failure in finalizar also propagates as it does now. I leave the awaits without ConfigureAwait(false), so a confirmar that touches the screen resumes in the caller's context. The justificante stays a separate call, since it needs the Guid idOperacion and I should not assume where the caller gets it.

Tests should use a recording implementation of the interface. For each flow they should check that the iniciar response is the very object confirmar receives, that the returned request reaches the matching finalizer once, and that the other finalizer is never touched. One more case should have confirmar throw and assert that no finalizer runs. The file's opening comment also needs to mention the combined flows, because the interface will no longer consist only of endpoints.

@@ -1,7 +1,8 @@
 /*
  * Refit client for Euro6000Plus registration. It reads the user's registration state and a landing
  * URL, and it runs registration and the associated-product change as iniciar/finalizar pairs. It
- * also fetches the justificante for each of those two operations.
+ * also fetches the justificante for each of those two operations. Each pair can be run as a single
+ * flow through a default interface method, which keeps iniciar and finalizar on matching routes.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Euro6000Plus;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -27,6 +28,20 @@
         Task<FinalizarOperacionRegistroAltaEuro6000PlusResponse> FinalizarOperacionRegistroEuro6000Plus([Body] FinalizarOperacionRequest request);
 
         /// <summary>
+        /// Runs the whole registration; it is not an endpoint of its own. confirmar receives the
+        /// iniciar response and supplies the request for the alta finalizer. If confirmar throws,
+        /// the operation is left started but not finalized.
+        /// </summary>
+        async Task<FinalizarOperacionRegistroAltaEuro6000PlusResponse> RegistrarEuro6000Plus(
+            IniciarOperacionRegistroAltaEuro6000PlusRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var iniciada = await IniciarOperacionRegistroEuro6000Plus(request);
+            var confirmacion = await confirmar(iniciada);
+            return await FinalizarOperacionRegistroEuro6000Plus(confirmacion);
+        }
+
+        /// <summary>
         /// The justificante calls take the Guid idOperacion as a query parameter rather than as a
         /// path segment.
         /// </summary>
@@ -43,6 +58,20 @@
         [Post("/api/Euro6000Plus/modificarProductoAsociado/finalizar")]
         Task<FinalizarModificarProductoAsociadoEuro6000PlusResponse> FinalizarOperacionModificarProductoAsociadoEuro6000Plus([Body] FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// Runs the whole associated-product change; it is not an endpoint of its own. confirmar
+        /// receives the iniciar response and supplies the request for the modificarProductoAsociado
+        /// finalizer. If confirmar throws, the operation is left started but not finalized.
+        /// </summary>
+        async Task<FinalizarModificarProductoAsociadoEuro6000PlusResponse> ModificarProductoAsociadoEuro6000Plus(
+            IniciarModificarProductoAsociadoEuro6000PlusRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var iniciada = await IniciarOperacionModificarProductoAsociadoEuro6000Plus(request);
+            var confirmacion = await confirmar(iniciada);
+            return await FinalizarOperacionModificarProductoAsociadoEuro6000Plus(confirmacion);
+        }
+
         [Get("/api/euro6000plus/modificarProductoAsociado/justificante")]
         Task<GetJustificanteOperacionModificarProductoAsociadoEuro6000PlusResponse> GetJustificanteModificacion([Query] Guid idOperacion);
     }
